The test base class sends everything the game prints to one `Output` writer that grows for the whole test, across restarts too. Nothing helps a test look at it. A test that wants to check what one command printed, or what the game printed after a restart, has to slice that growing text by hand, and text from earlier commands or an earlier run leaks into its checks. Tests need to get the text printed by a given set of commands, and the text printed since they last looked or since the game last started. Existing tests must keep working unchanged.

Today `GameTest` creates one `StringWriter` named `Output` per test instance. `Restart` passes it to `Console.SetOut`, and `Do` hands it to `Host.Execute` for every command line. Whatever the game writes, through the console or as a command's response, ends up in that writer. `Restart` never replaces or clears it, so a test that calls `Restart` part way through sees the first run's text followed by the second run's.

`Shown()` reads the screen into a fresh writer, so screen checks are already isolated. Printed output is the gap. The only way in is `Output.ToString()`, which holds everything since the test began. Suppose a test runs `Do("wait 0.5")` and the game prints a line A, then calls `Restart()` and the new run prints a line B at startup. Today `Output.ToString()` gives A followed by B. An `Assert.Contains` aimed at the second run would pass just as well if only the first run had printed the text, which weakens such checks without anyone noticing.

I want two views of the same text. The first is what a particular `Do` call printed. The second is what the game printed since the test last asked, or since the game was last started, whichever is later. The first suits checking a command's answer right where it is issued. The second suits checking what came out of a longer stretch, such as a restart followed by several `Do` calls.

For the first view, `Do` returns the text its lines printed instead of `void`. Every existing caller uses `Do(...)` as a statement: `StartRace`, and the restart and wait sequences in the crash, race and scenery tests. A statement may discard a return value, so all of them still compile and behave the same. `Do` notes the length of `Output`'s string builder before running the lines and returns the slice from there to the end.

For the second view, a new `Printed()` method keeps a private mark of how far into `Output` it has already handed text out. It returns everything after the mark and moves the mark to the end. `Restart` sets the mark to the current length before it redirects the console and calls `Host.Start()`, so anything printed during startup counts toward the new run. In the A-then-B example, `Output.ToString()` still gives A then B, but `Printed()` after the restart gives only B. A second `Printed()` right after that returns the empty string until the game prints something new.

I considered clearing `Output` on `Restart` instead. That is simpler, but it changes what `Output.ToString()` means for any test that already reads it directly, and a test debugging a failure loses the earlier run's text. Creating a new writer on restart has the same drawback, and `Output` is a protected field other code may hold on to. A mark keeps `Output` append-only and unchanged while giving tests a narrower window. The two views are independent. `Do` returning its slice does not move the `Printed` mark, so text returned by `Do` also comes back from the next `Printed()`. That keeps each method's rule simple to state.

Both views slice the string builder through one small private helper. The helper clamps the start position to the builder's current length. Field initialisers run before the base constructor, so the constructor's first `Restart` sees an empty `Output` and the mark starts at zero. `Output` is a protected, assignable field, though, and a subclass could swap in a shorter writer. In that case the clamp makes the slice empty instead of throwing an out-of-range error from `ToString(start, length)`. Reading from `GetStringBuilder()` avoids copying the whole text just to take its tail.

The summary on `Restart` currently says only that it keeps the PlayerPrefs file. It also keeps `Output` and now resets what `Printed` reports, so I reword it to say both. `Do` gets a summary saying it returns what its lines printed. `Dispose` and the error check on `Engine.Errors` stay as they are. No existing check is loosened, and the new methods only give tests more to assert on.

A test of the helpers themselves should pin down three things. Two `Do` calls each return only their own text. `Printed()` after `Restart()` excludes the previous run's text but includes startup output. Two `Printed()` calls with nothing in between give an empty string the second time. The existing suites need no change and should behave exactly as before, since their calls to `Do` only ignore the new return value.

@@ -17,10 +17,15 @@
     protected GameScene Scene;
     protected string PrefsFile = Path.Combine(Path.GetTempPath(), "racing-" + Guid.NewGuid() + ".txt");
     protected StringWriter Output = new StringWriter();
+    /// <summary>How much of <see cref="Output"/> <see cref="Printed"/> has already handed out.</summary>
+    int printedUpTo;
 
     protected GameTest() { Restart(); }
 
-    /// <summary>Quits and starts the game again, keeping the PlayerPrefs file.</summary>
+    /// <summary>
+    /// Quits and starts the game again, keeping the PlayerPrefs file and <see cref="Output"/>;
+    /// <see cref="Printed"/> starts over from the new run.
+    /// </summary>
     protected void Restart()
     {
         foreach (var assembly in new[] { typeof(UI_Manager).Assembly, typeof(Engine).Assembly })
@@ -37,13 +42,17 @@
                 ((Action)rerun.CreateDelegate(typeof(Action)))();
             }
         PlayerPrefs.FilePath = PrefsFile;
+        printedUpTo = Output.GetStringBuilder().Length;
         Console.SetOut(Output);
         Scene = Host.Start();
     }
 
-    protected void Do(params string[] lines)
+    /// <summary>Runs the lines as commands and returns what they printed.</summary>
+    protected string Do(params string[] lines)
     {
+        var start = Output.GetStringBuilder().Length;
         foreach (var line in lines) Host.Execute(line, Output);
+        return Since(start);
     }
 
     protected string Shown()
@@ -51,6 +60,22 @@
         var text = new StringWriter();
         Host.Show(text);
         return text.ToString();
+    }
+
+    /// <summary>What the game printed since the last call, or since it last (re)started.</summary>
+    protected string Printed()
+    {
+        var text = Since(printedUpTo);
+        printedUpTo = Output.GetStringBuilder().Length;
+        return text;
+    }
+
+    /// <summary>The text of <see cref="Output"/> from that position on.</summary>
+    string Since(int start)
+    {
+        var printed = Output.GetStringBuilder();
+        start = Math.Min(start, printed.Length);
+        return printed.ToString(start, printed.Length - start);
     }
 
     /// <summary>A component of the scene's object of that name, shown or not.</summary>
